The catalog dialog tests never show that the catalog a user picks is the one the dialog hands back. They also never show that the preselected catalog comes from the name passed in. Every case that checks the chosen catalog uses a server with a single catalog, and none of them changes the selection. A dialog that always returned the first or only item would still pass. The tests should cover both behaviours on a server with more than one catalog: picking a different catalog before Toevoegen, and preselecting each of two names.

The test class drives a FrmCatalog through Dialogen.Toon. The optional eerst callback can touch the controls before a button is clicked, and Dialogen.Waarden reads back the five values the dialog exposes. The catalog sits in the combo box cbxDatabase, and the Catalogs helper lists its items as strings. Besides the config test, two tests look at the catalog a dialog ends up with. The add test builds its server with only "Verkoop" and compares what the controls show to Waarden. The defaults test also uses a single-catalog server and asserts that cbxDatabase.Text is "Verkoop".

With one catalog on the server, those assertions cannot tell "selects the name it was given" apart from "selects whatever is first" or "selects the only item". The add test edits txtBoxXlsLocation but never the combo box. So it proves that typed text flows through to the result, but not that a changed catalog selection does. A dialog that cached the catalog from construction, or reread the default when Toevoegen is clicked, would pass every test as it stands.

I want two things covered. First, in the add test the server gets a second catalog, "Inkoop", and the callback picks it before the values are captured into getoond. Comparing getoond to Waarden(toegevoegd) then covers a catalog that differs from the passed default "Verkoop". I also assert directly that getoond[1] is "Inkoop". Without that, a selection that silently failed would leave "Verkoop" in both arrays and the equality would still hold. The comment above the edit speaks of values following the controls rather than the defaults, and it now has to mention the catalog as well.

Second, I add a theory on a server holding "Inkoop" and "Verkoop", with InlineData for each name. It asserts that the combo box text at load equals the name passed as the last constructor argument, that no message box appears, and that the second value from Waarden is that name. The server sorts its catalogs, so "Inkoop" comes first. The "Verkoop" case therefore rules out "first item wins", and the "Inkoop" case rules out the dialog always landing on the last item or holding a fixed value. For example, FrmCatalog(1, 1, 1, url, map, "", "R.config", "Inkoop") should show "Inkoop", while the same call with "Verkoop" should show "Verkoop". Today no test distinguishes these, because the single-catalog test gives "Verkoop" whichever rule the dialog follows.

For picking a catalog I add a small helper, KiesCatalog, next to Catalogs. It sets SelectedItem the way a user picking from the list does, rather than writing Text. A typed name would not prove the item came from the server's list. The helper first asserts that the name is among the loaded items, so a typo or a server without that catalog fails clearly instead of leaving the selection unchanged. I considered writing cbxDatabase.Text the way the other controls are edited, but for a drop-down list that can be ignored or accepted without matching an item, which weakens what the test shows.

For reading the second value I use ElementAt(1) rather than an indexer. The existing tests only use Waarden with Skip and Assert.Equal against an array, so it is probably enumerable, and System.Linq is already imported. The theory needs no new import either, because Theory and InlineData live in Xunit.

Adding "Inkoop" to the add test's server also affects the cancel half, which shares that server. Annuleren should still give five empty strings whatever catalogs exist, so that assertion stays as it is. No existing check is dropped or loosened. The defaults test keeps its single-catalog server, because its point is the values built from the data source, not the selection.

The tests should pin down three things: a catalog chosen before Toevoegen is the one returned, the preselection follows the passed name for both the first and the last sorted catalog, and loading a reachable server with a valid name raises no message box.

@@ -16,6 +16,16 @@
         static string[] Catalogs(Form frm)
         {
             return ((ComboBox)frm.Controls["cbxDatabase"]).Items.Cast<string>().ToArray();
+        }
+
+        /// <summary>
+        /// Chooses a catalog the way a user does, from the items the server returned, so a name
+        /// the list does not hold fails the test instead of leaving the selection as it was.
+        /// </summary>
+        static void KiesCatalog(Form frm, string catalog)
+        {
+            Assert.Contains(catalog, Catalogs(frm));
+            ((ComboBox)frm.Controls["cbxDatabase"]).SelectedItem = catalog;
         }
 
         /// <summary>
@@ -85,18 +95,21 @@
         [Fact]
         public void Toevoegen_geeft_de_gekozen_waarden_en_annuleren_geeft_niets()
         {
-            using (Server server = new Server("Verkoop"))
+            using (Server server = new Server("Inkoop", "Verkoop"))
             {
                 string[] getoond = null;
                 FrmCatalog toegevoegd = new FrmCatalog(1, 1, 1, server.Url, server.Map, "", "R.config", "Verkoop");
                 Dialogen.Toon(toegevoegd, eerst: f =>
                 {
                     // Edited before the click, so the returned values must follow the controls
-                    // rather than the defaults the dialog filled in.
+                    // rather than the defaults the dialog filled in, including a catalog other
+                    // than the Verkoop it preselected.
+                    KiesCatalog(f, "Inkoop");
                     f.Controls["txtBoxXlsLocation"].Text = @"\\elders\Xls";
                     getoond = new[] { f.Controls["txtBoxServer"].Text, f.Controls["cbxDatabase"].Text, f.Controls["txtBoxXmllocation"].Text,
                                       f.Controls["txtBoxXlsLocation"].Text, f.Controls["txtBoxWebURL"].Text };
                 });
+                Assert.Equal("Inkoop", getoond[1]);
                 Assert.Equal(getoond, Dialogen.Waarden(toegevoegd));
 
                 FrmCatalog geannuleerd = new FrmCatalog(1, 1, 1, server.Url, server.Map, "", "R.config", "Verkoop");
@@ -130,5 +143,22 @@
                 Assert.Equal(server.Url.Replace("olap/msmdpump.dll", "ReportServer/ReportService.asmx"), http.WebUrl);
             }
         }
+
+        [Theory]
+        [InlineData("Inkoop")]
+        [InlineData("Verkoop")]
+        public void Voorgekozen_catalog_volgt_de_meegegeven_naam(string naam)
+        {
+            using (Server server = new Server("Inkoop", "Verkoop"))
+            {
+                string gekozen = null;
+                // With two catalogs, sorted so Inkoop comes first, the preselection can only match
+                // both names if it comes from the name passed in rather than from the list order.
+                FrmCatalog frm = new FrmCatalog(1, 1, 1, server.Url, server.Map, "", "R.config", naam);
+                Assert.Empty(Dialogen.Toon(frm, eerst: f => gekozen = f.Controls["cbxDatabase"].Text));
+                Assert.Equal(naam, gekozen);
+                Assert.Equal(naam, Dialogen.Waarden(frm).ElementAt(1));
+            }
+        }
     }
 }
